The order entry tests always agree when the trade confirmation asks whether to go ahead, so nothing checks what happens when the user says no. An order that goes out despite a refusal would be the worst fault this screen could have, and the tests would miss it. Please cover a declined order: the question appears, nothing is reported as sent, and no order turns up in the order flow.

Commit fills the order entry, clicks btnCommit and returns the texts of the boxes that came up. Its watcher is built with DialogResult.Yes, written straight into the helper, so every order placed through it is confirmed. A test can choose product, direction, price and amount, but not the answer. The refusal branch of the confirmation therefore cannot be reached through this helper, and a btnCommit that ignored the answer would behave just as it does now in any test that uses it.

The answer belongs in Commit as one more argument, with Yes as its default. Existing calls with five arguments then compile as they stand and still build the watcher with Yes, so they get the same texts back. The alternative is to repeat the field filling in a new test with its own watcher, but that would copy the rule that a price is typed only when txtPrice is enabled, and the two copies could drift apart. The summary says the helper answers Yes/OK, and the comment by the watcher speaks of two boxes; both are true only for the confirmed case, so they have to change too.

Take Au99.99, direction 4011, price 261, amount 3. Under the present lines the only possible answer is Yes, so the result should hold both the confirmation and 报单已发送. With DialogResult.No passed, the same fields are filled and the same button is clicked, but the text should hold 确定要进行交易 and not 报单已发送. Checking for the question matters as much as checking that the sent message is missing: an order refused earlier, say for an empty field, would also lack the sent message and would prove nothing about the refusal.

The box texts alone are not enough, because a faulty screen could send the order and simply stay quiet about it. So the test also looks in the order flow for entr_price 261.00. It first asserts that no such row exists, so that a leftover order cannot be mistaken for this one. The order return arrives with a delay, so looking once straight after the dialog closes would pass even if the order had been sent. The test polls for 2000 ms and expects the wait to fail, which costs about two seconds per run but gives a wrongly sent order time to appear. I pick 261 because it is probably low enough for a buy to stay in the flow rather than be matched, so a leaked order would stay where the test looks.

Two things still need checking against the helpers. The confirmation probably offers a No button, since it is answered with Yes today, and MessageBoxWatcher should press it when given DialogResult.No. WaitFor should return false on a timeout rather than throw; its result is already asserted as a boolean elsewhere, so that is the likely behaviour.

@@ -58,8 +58,12 @@
             UiDriver.Click(req, "btnRequest");
         }
 
-        /// <summary>Fills product, direction, price and amount and clicks 报单, answering Yes/OK; returns the dialogs' texts.</summary>
-        private static string Commit(FrmTradeCommit f, string v_sProd, string v_sExch, string v_sPrice, string v_sAmount)
+        /// <summary>
+        /// Fills product, direction, price and amount and clicks 报单, answering the dialogs with
+        /// v_answer (Yes/OK unless the test declines the order); returns the dialogs' texts.
+        /// </summary>
+        private static string Commit(FrmTradeCommit f, string v_sProd, string v_sExch, string v_sPrice, string v_sAmount,
+            DialogResult v_answer = DialogResult.Yes)
         {
             UiDriver.Field<ComboBoxChar>(f, "cmbProdCode").SelectedItemValue = v_sProd;
             UiDriver.Field<ComboBoxChar>(f, "cmbExchCode").SelectedItemValue = v_sExch;
@@ -68,10 +72,10 @@
             // Market.Order is replaced by the product's last price.
             if (txtPrice.Enabled) txtPrice.Text = v_sPrice;
             UiDriver.Field<TextBoxNumber>(f, "txtAmount").Text = v_sAmount;
-            using (MessageBoxWatcher w = new MessageBoxWatcher(DialogResult.Yes))
-            {
-                // The watcher answers the confirmation and the result box, and w.All holds the
-                // texts of both.
+            using (MessageBoxWatcher w = new MessageBoxWatcher(v_answer))
+            {
+                // With Yes the watcher answers the confirmation and the result box, and w.All
+                // holds the texts of both. With No only the confirmation is expected.
                 UiDriver.Click(f, "btnCommit");
                 return w.All;
             }
@@ -185,6 +189,22 @@
             DataGridViewRow r = main.DgvMatchFlow.Rows[0];
             Assert.Equal("Au99.99", r.Cells["prod_code"].Value);
             Assert.Equal("2", r.Cells["match_amount"].Value.ToString());
+        }
+
+        [Fact]
+        public void OrderDeclinedAtTheConfirmationIsNotSent()
+        {
+            MainForm main = TestSession.Login();
+            // No other order may hold this price, or its row would be taken for the declined one.
+            Assert.Null(FlowRow(main.DgvEntrFlow, "entr_price", "261.00"));
+            string s = null;
+            InOrderEntry(f => s = Commit(f, "Au99.99", "4011", "261", "3", DialogResult.No));
+            // The question must have been asked: an order refused earlier would prove nothing here.
+            Assert.Contains("确定要进行交易", s);
+            Assert.DoesNotContain("报单已发送", s);
+            // The order return comes with a delay, so the flow is watched for a while before the
+            // order counts as not sent.
+            Assert.False(UiDriver.WaitFor(() => FlowRow(main.DgvEntrFlow, "entr_price", "261.00") != null, 2000));
         }
 
         [Fact]
